When the follow camera has nothing to follow, or is given a bad view width, it either says nothing or fails with a bare null reference. A RelayEnd message with no player in the scene throws, a player that never appears or disappears for good leaves a motionless camera without explanation, and negative widths are accepted in some places and silently dropped in others. Make these failures readable: clear log messages that don't repeat every frame, and no exceptions from RelayEnd. Negative width requests should be refused, and a negative configured width should be used as its positive size. Valid setups must behave as before.

I start with RelayEnd, because it is the one place that fails loudly. It takes the result of FindGameObjectWithTag and reads transform from it at once, then calls AdjustView on whatever GetComponent<Player> returns. Both lookups can give null, and both then end in a NullReferenceException that doesn't say which of the two was missing. Somebody reading the console has to work out whether the scene has no player or whether the tagged object is the wrong one.

The exception also travels. RelayEnd is registered as a Messenger listener, so it probably surfaces inside the broadcast, and listeners registered after this one may never hear the message. A camera that can't find its player shouldn't be able to disturb the rest of a relay, so I want RelayEnd to log an error and return.

The two missing pieces deserve different results. With no tagged object there is nothing to switch to, so the camera keeps the target and window it has. With an object that lacks a Player component, the present code has already set the target before it fails, so the camera does go on to follow that object. I keep that, and the message says that only the view window was not re-applied. I use LogError for both, since these cases already reach the console as exceptions and shouldn't become less visible.

The quiet failure is LateUpdate. When the target is null it returns, and its comment explains only the wait for Start. But a destroyed Unity object also compares equal to null, so the same return covers a player that existed and is gone. In both situations the camera stands still and nothing explains why.

I could put a timeout in the wait loop inside Start, but that would catch only the first situation. It would also miss a coroutine that was stopped because the object was deactivated during the wait. LateUpdate runs in every case that matters, namely whenever the component is enabled and has no target, so the report belongs there and Start keeps waiting exactly as patiently as it does now.

Warning on the first frame without a target would be wrong, because waiting is normal here: the player may appear after this script, and a relay probably replaces one player object with another, perhaps with a short gap. So I accumulate Time.deltaTime and warn once five seconds have passed. Using scaled time means a game paused with a zero time scale doesn't run up the count, and while the component is disabled LateUpdate doesn't run at all. I know the stage code does switch this component on and off, so that matters.

For a concrete case, take a scene with no Player-tagged object running at 0.02 seconds per frame. Under the present lines LateUpdate returns every frame and the console stays empty for as long as the scene runs. Under the new lines it still returns every frame, but after about 250 of them one warning says that no Player-tagged object has been found. A flag keeps it from repeating, since a line per frame would be worse than silence.

The warning should separate "never found" from "lost", because they point at different mistakes: a missing spawn or tag in the first case, a destroyed player without a following RelayEnd in the second. That needs a small memory of whether a target was ever set. Start and RelayEnd both assign the target, so I route both through one helper that also clears the timer and the reported flag. Otherwise a second loss later in the same stage would go unreported.

There is a related ordering problem. The cached camera transform is assigned in Start only after the wait has ended, while the message listeners are registered in OnEnable. A RelayEnd that arrives in between can set a target while the cached transform is still null, and the code that moves the camera or handles the resulting view change probably dereferences it. Caching the transform in OnEnable, before the first listener is added, closes that gap without another null test. It has no visible effect on an ordinary start.

Next come the widths. AdjustView refuses a negative size, but ResetViewSize stores any value in nextViewWidth, so the two messages disagree about what is valid. The width probably serves as the distance allowed on each side of viewCenter. If so, a centre of 0 with a width of -4 puts the lower limit at 4 and the upper limit at -4, and a clamp between those throws the camera from one edge to the other instead of holding it. Sending -4 to ResetViewSize today stores -4. With the guard, if the stored width is 10, it stays 10 and the warning names both numbers. Zero remains valid, as it is for AdjustView.

The configured viewWidth needs its own treatment. Start hands it to ResetViewSize, and with the new guard a negative value would simply be refused there, leaving viewWidth itself negative and no sensible width to move toward. For a setup mistake I prefer to log an error and use the magnitude, so a configured -10 becomes 10, and the error tells the author to correct it. The host scene sets 10 before Start runs, so it never enters this branch.

AdjustView already protects itself, but one combined condition hides two different reasons and reports neither. I split it into two tests that return just as before, each with a warning. The first says there is no player to follow and includes the requested centre and size, since a dropped request can leave the window wrong for the section that follows. The second names the negative size. If some sender uses a negative size on purpose to mean "leave it alone", it would now produce a line in the log; that should be checked among the senders, though the outcome for the camera is the same.

I considered disabling the component when no player turns up, or searching for a new one from LateUpdate. Both go beyond reporting. Disabling it would run against code that enables the camera itself, and searching would change who decides which player is followed. The camera therefore keeps waiting for Start or RelayEnd to give it a target, and only the explanation is new.

Tests should pin down that RelayEnd with no tagged object logs one error and doesn't throw, and that with a tagged object lacking Player it still takes that object as its target. They should check that a missing target gives nothing before five seconds and exactly one warning afterwards, and that a fresh target allows a later loss to be reported. For widths, -4 must leave the stored value alone, 0 must be accepted, and a configured -10 must end up as 10.

@@ -23,8 +23,17 @@
 	Transform _myTransform;
 	Transform _target;
 	
+	// Seconds without a target before the camera reports it. Short gaps are normal while the
+	// player is being spawned.
+	private const float MissingTargetWarning = 5.0f;
+	private float _missingTargetTime = 0.0f;
+	private bool _missingTargetReported = false;
+	private bool _hadTarget = false;
+	
 	void OnEnable()
 	{
+		// Cached before listening, because messages can arrive while Start is still waiting.
+		_myTransform = transform;
 		Messenger.AddListener("RelayEnd", RelayEnd);
 		Messenger<float>.AddListener("ResetViewSize", ResetViewSize);
 		Messenger<float, float>.AddListener("AdjustView", AdjustView);
@@ -47,28 +56,76 @@
 		GameObject player;
 		while ((player = GameObject.FindGameObjectWithTag("Player")) == null)
 			yield return null;
-		_target = player.transform;
-		_myTransform = transform;
+		SetTarget(player.transform);
 		_myTransform.position = _target.position + offset;
 
 		Quaternion q = Quaternion.identity;
 		q.eulerAngles = rotation;
 		_myTransform.localRotation = q;
 
+		if (viewWidth < 0.0f)
+		{
+			Debug.LogError("PlayerCamera: viewWidth is " + viewWidth + " but must not be negative; using " + Mathf.Abs(viewWidth) + " instead.", this);
+			viewWidth = Mathf.Abs(viewWidth);
+		}
 		ResetViewSize(viewWidth);
 	}
 
+	void SetTarget(Transform target)
+	{
+		_target = target;
+		_hadTarget = true;
+		_missingTargetTime = 0.0f;
+		_missingTargetReported = false;
+	}
+
+	/// <summary>
+	/// Called every frame without a target. Warns once when the target has been missing for too
+	/// long, and again only after a new target has been set and lost.
+	/// </summary>
+	void ReportMissingTarget()
+	{
+		if (_missingTargetReported)
+			return;
+		
+		_missingTargetTime += Time.deltaTime;
+		if (_missingTargetTime < MissingTargetWarning)
+			return;
+		
+		_missingTargetReported = true;
+		if (_hadTarget)
+			Debug.LogWarning("PlayerCamera: the followed player was destroyed and no RelayEnd has supplied a new one; the camera is not moving.", this);
+		else
+			Debug.LogWarning("PlayerCamera: no Player-tagged object has been found yet; the camera is not moving.", this);
+	}
+
 	void RelayEnd()
 	{
-		_target = GameObject.FindGameObjectWithTag ("Player").transform;
-		_target.GetComponent<Player>().AdjustView (viewCenter, nextViewWidth);
+		GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");
+		if (playerObject == null)
+		{
+			Debug.LogError("PlayerCamera: RelayEnd received but there is no Player-tagged object; target and view window are unchanged.", this);
+			return;
+		}
+		SetTarget(playerObject.transform);
+		
+		Player player = playerObject.GetComponent<Player>();
+		if (player == null)
+		{
+			Debug.LogError("PlayerCamera: RelayEnd found '" + playerObject.name + "' without a Player component; following it, but the view window was not re-applied.", playerObject);
+			return;
+		}
+		player.AdjustView (viewCenter, nextViewWidth);
 	}
 	
 	void LateUpdate () 
 	{
-		// Nothing to follow until Start has found the player.
+		// Nothing to follow until Start has found the player, or once the player is destroyed.
 		if (_target == null)
-			return;
+		{
+			ReportMissingTarget();
+			return;
+		}
 		Vector3 targetPos = _target.position + offset;
 		
 	
@@ -95,6 +152,11 @@
 	
 	void ResetViewSize(float value)
 	{
+		if (value < 0.0f)
+		{
+			Debug.LogWarning("PlayerCamera: ResetViewSize ignored negative width " + value + "; keeping " + nextViewWidth + ".", this);
+			return;
+		}
 		nextViewWidth = value;
 	}
 	
@@ -103,8 +165,16 @@
 	
 	void AdjustView(float center, float size)
 	{
-		if (_target == null || size < 0.0f)
-			return;
+		if (_target == null)
+		{
+			Debug.LogWarning("PlayerCamera: AdjustView ignored (center " + center + ", size " + size + ") because there is no player to follow.", this);
+			return;
+		}
+		if (size < 0.0f)
+		{
+			Debug.LogWarning("PlayerCamera: AdjustView ignored negative size " + size + " for center " + center + ".", this);
+			return;
+		}
 		
 		// The current gap between camera and player is kept and eased away in LateUpdate, so the
 		// camera does not jump when the window changes.
